Opening the settings window at a specific tab goes through an awkward detour. It first opens the window on the tab stored in the model and then switches to the tab that was asked for. As a result, every "open on this tab" request briefly selects a tab nobody asked for. The code even needs a comment to explain the double selection. The two ways of opening settings should share one path for creating or raising the window. Each should then select exactly one tab: the model's stored tab, or the one passed in.

There are two public ways to open settings today. `OpenSettings()` creates the `SettingsWindow` if `_settings` is null, hooks `Closed` to clear the field, sets the owner and shows it. If a window is already open, it calls `Activate()` instead. Either way it finishes with `_settings.SelectTab(_model.SettingsTab)`. `OpenSettings(string tab)` does not repeat the create-or-activate logic. It calls `OpenSettings()` and then `_settings?.SelectTab(tab)`. The toolbar click handler goes through the string overload with "Модели".

The problem is in that reuse. Because the string overload borrows the parameterless method whole, it also inherits the final `SelectTab(_model.SettingsTab)`. Each call with an explicit tab therefore selects two tabs in a row. The comment above the call admits as much: the model's tab is selected first and then replaced by the one passed in. The two overloads differ only in which tab they select. The part they truly share, making sure the window exists and is in front, is trapped inside one of them.

Take an example. `_model.SettingsTab` holds "Разрешения", no settings window is open, and the dashboard calls `OpenSettings("Модели")` because no model is installed. Today the window is created and shown. Then `SelectTab("Разрешения")` runs, then `SelectTab("Модели")`. The user ends up on "Модели", but the window has passed through the permissions tab on the way. If the window is already open, the same two selections follow `Activate()`. That is wasted work at best and a visible flicker at worst. If `SelectTab` has side effects of its own, such as refreshing the tab's contents or writing the choice back somewhere, those side effects happen for a tab the caller never wanted. I suspect it does at least some refreshing, but that still has to be checked.

What I want is a single private step that returns the open settings window. It creates one when `_settings` is null and activates the existing one otherwise. Each public overload then becomes one line: call that step and select its own tab. `OpenSettings()` selects `_model.SettingsTab`. `OpenSettings(string tab)` selects `tab`. Nothing else gets selected.

One alternative the code suggests is to keep the current structure and have `OpenSettings()` take an optional tab. That would change the public signature. The dashboard and the app both call these methods. Another alternative is to skip the helper and have the string overload assign `_model.SettingsTab = tab` before calling `OpenSettings()`. That changes model state. The existing comment says explicitly that the model's `SettingsTab` is not updated by the string overload. The dashboard's permission link relies on the opposite pattern: it sets `_model.SettingsTab` itself and then calls the parameterless overload. So writing to the model from here would blur a distinction callers already use. A private helper that returns the window keeps both overloads' contracts as they are.

Returning the window also removes the `?.` in `_settings?.SelectTab(tab)`. That null-conditional exists only because, after the call to `OpenSettings()`, the compiler cannot know the field is still set. In the helper I read the field into a local, or pattern-match it with `is { } open`, so both branches return a non-null `SettingsWindow` and flow analysis is satisfied without any operator.

The creation branch keeps its existing steps in the same order: construct with `_model` and `_app`, subscribe `Closed` to null the field, set `Owner = this`, call `Show()`. I build into a local and store it in `_settings` before `Show()`, so the field is set by the time the window appears, as it is today. The `Closed` lambda still assigns `_settings = null` rather than comparing against the local. That is safe, because a new window is only ever built while the field is null, so a stale window can never close over a newer one. The comment explaining why the field is cleared stays with the subscription.

Ordering inside the file matters for readability here. Today the string overload sits far below its sibling, after the key handler and the window-procedure hook. I place it directly under `OpenSettings()` and follow both with the private helper, so the three settings members read together. The old block further down goes away entirely. The doc comment "Открывает настройки на заданной вкладке." moves with it, unchanged in wording.

The comment in the string overload has to be rewritten, not just moved. It currently describes the double selection, which will no longer be true. After the change, only the tab passed in is selected, and the model's `SettingsTab` is neither read nor written. I also give the `_settings` field a short note that it is null while no settings window is open. The helper depends on that invariant, and nothing states it today.

Callers see nothing different in what they call or what they end up with. The app calls `_main.OpenSettings()` and still gets the window on the model's stored tab. The dashboard calls `OpenSettings("Модели")` and `OpenSettings("Разрешения")` and still lands on those tabs. The one observable difference is the one the task asks for: `SelectTab` now runs once per call with an explicit tab instead of twice. With `SettingsTab` at "Разрешения" and a call of `OpenSettings("Модели")`, the new code runs `SelectTab("Модели")` only. A parameterless call still runs `SelectTab("Разрешения")` only, exactly as before.

An edge case worth a thought: `OpenSettings()` is called when `_model.SettingsTab` is whatever the model defaults to, possibly an empty string. The behaviour there is identical to today, since the same value reaches `SelectTab`. I am not changing how `SelectTab` treats unknown names. Another: a call arrives while the window is mid-close. `Closed` fires only after closing completes, so the field still points at the closing window and `Activate()` is called on it. That is unchanged from the present code, and I leave it alone because it is a separate question.

A test should pin down the selection count. With a stand-in that records `SelectTab` calls, `OpenSettings("Модели")` must record exactly one call, with "Модели", whatever `SettingsTab` holds. `OpenSettings()` must record exactly one call, with the model's value. A second call with the window already open must not construct another window: it should hit the activate branch and again record one selection. After the window is closed, the next call must build a fresh window.

The XAML click handler keeps its name and signature, because the markup probably wires `Click="OpenSettings"` to it. It keeps delegating to the string overload with "Модели", so the toolbar button now benefits from the single selection too.

@@ -12,6 +12,7 @@
 {
     private readonly AppModel _model;
     private readonly App _app;
+    // Null while no settings window is open; ShowSettings relies on this.
     private SettingsWindow? _settings;
     private bool _reallyClosing;
 
@@ -70,19 +71,32 @@
     private void OpenSettings(object sender, RoutedEventArgs e) => OpenSettings("Модели");
 
     /// Окно настроек — отдельное окно со своими вкладками.
-    public void OpenSettings()
+    public void OpenSettings() => ShowSettings().SelectTab(_model.SettingsTab);
+
+    /// Открывает настройки на заданной вкладке.
+    public void OpenSettings(string tab)
     {
-        if (_settings is null)
+        // Only the tab passed in is selected. The model's SettingsTab is neither read nor
+        // updated.
+        ShowSettings().SelectTab(tab);
+    }
+
+    /// Shows the settings window, creating it when none is open, or brings the open one forward.
+    private SettingsWindow ShowSettings()
+    {
+        if (_settings is { } open)
         {
-            _settings = new SettingsWindow(_model, _app);
-            // A closed window cannot be shown again, so the field is cleared and the next call
-            // builds a new one.
-            _settings.Closed += (_, _) => _settings = null;
-            _settings.Owner = this;
-            _settings.Show();
+            open.Activate();
+            return open;
         }
-        else _settings.Activate();
-        _settings.SelectTab(_model.SettingsTab);
+        var settings = new SettingsWindow(_model, _app);
+        // A closed window cannot be shown again, so the field is cleared and the next call
+        // builds a new one.
+        settings.Closed += (_, _) => _settings = null;
+        settings.Owner = this;
+        _settings = settings;
+        settings.Show();
+        return settings;
     }
 
     /// Esc отменяет диктовку.
@@ -106,15 +120,6 @@
         return nint.Zero;
     }
 
-    /// Открывает настройки на заданной вкладке.
-    public void OpenSettings(string tab)
-    {
-        // The model's SettingsTab is selected first, then replaced by the tab passed in. The
-        // model's SettingsTab is not updated.
-        OpenSettings();
-        _settings?.SelectTab(tab);
-    }
-
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         // Крестик — в трей, запись продолжается; выход — из меню трея.
